Data files read into typed lists cannot hold a comma inside a value. Every comma splits the row, so a quoted text such as "Hello, world" breaks in two, its quote marks leak into the data, and later columns shift without any error. Spreadsheet exports quote such values as a matter of course. A value wrapped in double quotes, in header or data rows, should arrive whole and without the wrapping quotes, with a doubled quote inside read as one. Values not properly wrapped, and short rows, must behave as they do today. Values containing line breaks are out of scope.

CreateDataListFromDat treats the comma as an absolute separator. Both the header and each data row go through line.Split(','), which knows nothing about quoting. The resulting pieces are then picked out by the header's column indexes and handed to readFunc, so a wrong split turns straight into wrong data for whoever builds an object from the list.

Take the header id,,name, which keeps indexes 0 and 2, and the row 1,x,"Hello, world". Today the split gives four pieces: 1, then x, then "Hello with its opening quote, then  world" with a leading space and the closing quote. The list passed on is 1 and "Hello, so the text is cut short and carries a stray quote. Nothing throws, because the row has more pieces than it needs, not fewer. That silence is what makes this worth fixing: the mistake surfaces as odd text or a wrong number somewhere else.

It is worse when the quoted value sits in an earlier column. With the same header, the row 1,"a,b",Bob splits into 1, "a, b" and Bob, and index 2 now yields b" instead of Bob. A column that the header tells the reader to ignore still corrupts one that it keeps. Once quoting is understood, the second field is a,b, the third is Bob, and readFunc receives 1 and Bob. The first row likewise gives 1 and Hello, world.

I want one splitter used for both the header and the rows. If only the rows understood quotes, a quoted header name containing a comma would produce more header columns than there are data columns, and the kept indexes would no longer line up. The splitter walks the line from field to field. At each start it asks whether a properly quoted field begins there. If so, it takes the text between the quotes and turns doubled quotes into single ones; if not, it takes everything up to the next comma, which is what the split does now.

The main design question is what counts as quoted. A strict reader would treat any leading quote as opening a quoted field and complain, or swallow the rest of the line, when it never closes. Existing data may well contain text that merely starts with a quote, and it loads today. So I only accept a field as quoted when its closing quote is followed directly by a comma or the end of the line. A value like "Hello" he said, or a lone opening quote, falls back to the plain rule and keeps its characters exactly.

The plain rule has to match the present split at the edges too. A line ending in a comma must still yield a final empty field, and an empty line must still yield exactly one empty field. That is why the loop runs while the start position is less than or equal to the line length, rather than strictly less. For the line a, the first field ends at position 1, the next start equals the length 2, and one more empty field is added. For an empty line, the start is 0 and the length is 0, so one field comes out and the loop stops.

I return a string array, not the list that I build internally. Rows shorter than the header are not supported, and the documentation already says that each row needs fields up to the highest kept index. Indexing past the end of an array and past the end of a List raise different exception types, though, and this work has no business changing which one a short row produces. Keeping the array also leaves the surrounding header and row code as it stands.

I considered letting quoted values span several lines, since spreadsheets can export those as well. The reader goes one ReadLine at a time, and joining lines would mean that a single stray opening quote could absorb the rows below it. That clashes with leaving loosely quoted data alone, so a quoted value has to close on its own line, and the method documentation should say so.

Some results do change on purpose. A fully wrapped value such as "Bob" now arrives as Bob, and a pair of quotes with nothing between them arrives as an empty string. In the header, that pair now reads as an empty column name, so such a column is no longer kept. Several managers derive from InitSingleton, and I still have to check whether any data file relies on wrapping quotes being shown as part of its text; those values would need tripled quotes at each end. A readFunc that already trims quotes itself would probably be unaffected.

Tests should pin both sides of the line. On the quoted side: a comma inside a kept column, a comma inside an ignored column, """Hi""" giving "Hi" with one quote at each end, an empty quoted value, and a quoted header name containing a comma. On the unchanged side: plain rows, consecutive and trailing commas, a quote in the middle of a value, an unclosed opening quote, and a row that is too short still raising the same exception type as before.

@@ -1,7 +1,7 @@
 /*
  * Base for singletons that register with InGameInitializer on Start and leave it on destroy, so
  * their OnTriggerInitialize override runs during in-game initialization. It also parses
- * comma-separated data files into typed lists.
+ * comma-separated data files, whose fields may be wrapped in double quotes, into typed lists.
  */
 using UnityEngine;
 using System;
@@ -36,6 +36,9 @@
     /// line is split on commas, and the fields at those indexes, in order, go to readFunc: header
     /// "id,,name" and row "1,x,Bob" give ["1","Bob"]. Each row needs fields up to the highest kept
     /// index.
+    /// A field wrapped in double quotes, in the header too, may contain commas: the row
+    /// 1,x,"a, b" gives "1" and "a, b". The wrapping quotes are removed and a doubled quote
+    /// inside becomes a single one. A quoted field must close on its own line.
     /// </summary>
     protected List<U> CreateDataListFromDat<U>(string dataPath, Func<List<string>, U> readFunc)
     {
@@ -50,7 +53,7 @@
             rt.Clear();
             string line = reader.ReadLine(); // 一行ずつ読み込み
                                              //ヘッダの名前一覧
-            string[] header = line.Split(','); // ,区切りでいったん変数に読み込んでいく
+            string[] header = SplitDatLine(line); // ,区切り(引用符対応)でいったん変数に読み込んでいく
 
             //ヘッダのヌルかどうか一覧
             List<int> headFlag = new List<int>();
@@ -68,9 +71,9 @@
             {
 
                 line = reader.ReadLine();                //一行読み取って ※次も同じ
-                string[] dataArray = line.Split(',');     //コンマごとに抽出
+                string[] dataArray = SplitDatLine(line);  //フィールドごとに抽出
 
-                //コンマごとに区切った１行文のデータリストを作る
+                //フィールドごとに区切った１行文のデータリストを作る
                 List<string> list = new List<string>();
                 for (int i = 0; i < headFlag.Count; i++)
                 {
@@ -86,4 +89,71 @@
 
         return rt;
     }
+
+    /// <summary>
+    /// 一行をフィールドに分割する。引用符で囲まれたフィールド内のコンマでは区切らない
+    /// </summary>
+    private static string[] SplitDatLine(string line)
+    {
+        List<string> fields = new List<string>();
+        int start = 0;
+
+        //末尾がコンマなら最後に空のフィールドが入る
+        while (start <= line.Length)
+        {
+            int end;
+            int closeQuote = FindClosingQuote(line, start);
+            if (closeQuote >= 0)
+            {
+                string quoted = line.Substring(start + 1, closeQuote - start - 1);
+                fields.Add(quoted.Replace("\"\"", "\""));
+                end = closeQuote + 1;
+            }
+            else
+            {
+                end = line.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                fields.Add(line.Substring(start, end - start));
+            }
+
+            start = end + 1;
+        }
+
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// startから始まるフィールドの閉じ引用符の位置を返す。正しく囲まれていなければ-1
+    /// </summary>
+    private static int FindClosingQuote(string line, int start)
+    {
+        if (start >= line.Length || line[start] != '"')
+        {
+            return -1;
+        }
+
+        int i = start + 1;
+        while (i < line.Length)
+        {
+            if (line[i] != '"')
+            {
+                i++;
+            }
+            else if (i + 1 < line.Length && line[i + 1] == '"')
+            {
+                //二重の引用符は文字としての引用符
+                i += 2;
+            }
+            else
+            {
+                bool endsField = i + 1 == line.Length || line[i + 1] == ',';
+                return endsField ? i : -1;
+            }
+        }
+
+        return -1;
+    }
 }
